When a guided EtherBat hits an NPC and parks for its closing phase, every EtherArrow volley goes to whichever NPC is nearest at that tick. The enemy the player actually steered the bat into can be ignored in favour of a weaker mob standing closer. The arrows should keep going to the struck NPC while it is alive and in range. They should fall back to the nearest NPC only when it is gone or too far away.

Today the arrow volley in the closing phase picks its target in one place. On each tick where `projectile.timeLeft % 45 < 1`, it calls `Calculation.SearchRecentlyNPC(one, 600)` and aims an EtherArrow at whatever comes back. `DealtNPC` does three things when a guided hit lands: it sets `timeLeft` to 181, clears `ai[0]` and zeroes the velocity. It never records which NPC was hit. So the closing phase has no memory of the target the player chose, and the nearest-NPC search is all it can use.

The fix is to remember the struck NPC and prefer it. I store it in `projectile.ai[1]` as `npc.whoAmI + 1`, so that zero keeps meaning "no target recorded". Known spawners pass 0 for `ai[1]`, and the projectile tests spawn it with `ai[1]` at 0 as well. An unhit bat, or one whose timeLeft simply runs down to 181, therefore still uses the old search. I use `ai[1]` rather than a new field because the ai slots already travel with the projectile. A field would also be lost if the struck index had to be known on another instance.

In the volley block, I first look at `Main.npc[(int)projectile.ai[1] - 1]` when `ai[1]` is positive and the index is inside `Main.npc`. That NPC becomes `arrowTarget` only if it is still `active` and its centre is within 600 of the bat's centre. I use 600 because the search is already called with that value, which is probably its radius. Otherwise `arrowTarget` stays null and the existing `SearchRecentlyNPC` call runs unchanged. The rest of the block is untouched: the owner check, speed 12 and the `projectile.damage / 3` damage all stay as they are. The bounds check matters because `ai[1]` comes from whoever spawned the projectile. A stray value must not index outside the NPC array.

Some edge cases. If the struck NPC dies, `active` turns false and the next volley falls back to the nearest NPC. If the struck NPC dies and its slot is reused by a new NPC, that NPC would be preferred. It would only be chosen while active and within 600, so at worst it behaves like the old search. A test should spawn two NPCs, guide the bat into the farther one and check that the 180 and 135 volleys aim at it. It should then kill that NPC and check that the next volley goes to the other one.

Take an example where the bat hits NPC index 3, so `ai[1]` becomes 4. NPC 3 stands 300 away from the parked bat, and another NPC stands 100 away. Today the arrows at timeLeft 180, 135, 90, 45 and 0 all head for the NPC at 100. With the change they all head for NPC 3. If NPC 3 later walks to 700 away, that tick's arrow goes to the NPC at 100 again.

@@ -64,7 +64,24 @@
 				// The timeLeft values 180, 135, 90, 45 and 0 pass this test.
 				if (projectile.timeLeft % 45 < 1)
 				{
-					NPC arrowTarget = Calculation.SearchRecentlyNPC(one, 600);
+					NPC arrowTarget = null;
+					// The NPC whose hit froze the bat is kept in ai[1] as its index plus one; while it
+					// is still active and within 600 it takes every arrow.
+					int struckIndex = (int)projectile.ai[1] - 1;
+					if (struckIndex >= 0 && struckIndex < Main.npc.Length)
+					{
+						NPC struck = Main.npc[struckIndex];
+						Vector2 struckCenter = struck.position + new Vector2(struck.width, struck.height) / 2f;
+						if (struck.active && Vector2.Distance(one, struckCenter) <= 600f)
+						{
+							arrowTarget = struck;
+						}
+					}
+					// Otherwise the arrow falls back to the nearest NPC.
+					if (arrowTarget == null)
+					{
+						arrowTarget = Calculation.SearchRecentlyNPC(one, 600);
+					}
 					if (arrowTarget != null && projectile.owner == Main.myPlayer)
 					{
 						Vector2 arrow = arrowTarget.position + new Vector2(arrowTarget.width, arrowTarget.height) / 2f;
@@ -92,11 +109,13 @@
 		public override void DealtNPC(NPC npc, int hitDir, int dmgDealt, float knockback, bool crit)
 		{
 			// Only a hit during guidance triggers this, and only while timeLeft is still above
-			// 181; zeroing velocity parks the projectile where it hit.
+			// 181; zeroing velocity parks the projectile where it hit, and ai[1] remembers the
+			// struck NPC (index plus one) so the closing phase aims its arrows at it first.
 			if (projectile.timeLeft > 181 && projectile.ai[0] == 1f)
 			{
 				projectile.timeLeft = 181;
 				projectile.ai[0] = 0f;
+				projectile.ai[1] = npc.whoAmI + 1;
 				projectile.velocity *= 0f;
 			}
 		}
